Whether a block carries a line pattern and an arrow-head record depends on the document version. Today the threshold is a bare number hidden inside the common-data reader. Code that later works with a block can only guess whether those fields were present. It has to check the arrow-head record for null, because a line pattern of 0 looks the same as "not stored", or repeat the magic number. The threshold should be a public, named value, and every parsed block's common data should state plainly whether the version-dependent trailing fields were read.

This is a correctness and readability fix, not a performance change. No measurable speed-up applies to this reader: one instance is built per block, so moving the version check around would save nothing.

The read method pulls the fixed header fields for every block in a strict order. At the end it checks `this.sdfDocument.getVersion() >= 0x12c`. Only when that holds does it read `linePattern` as one byte and then build and fill an `ArrowRec`. Otherwise `linePattern` keeps its default of 0 and `arrHead` stays null. The comment right above that check already warns that code using the arrow-head record must test it for null. That warning is the only way the outcome of the check reaches anyone outside the method.

This causes two problems. First, the threshold 0x12c, which is 300, is a literal in the middle of the parser. Any other part of the program that cares whether a document has the newer layout must copy that number and keep it in sync by hand. Second, after `read` returns there is no direct record of which branch ran. A `linePattern` of 0 means the same thing either way: the document was old, or it was new and the stored pattern byte really was 0. The only honest signal left is `arrHead` being null. That is an indirect signal, and it ties the meaning of "extended fields present" to how the arrow-head allocation happens to be written.

What I want is a public constant for the threshold and a public boolean per instance that says whether the trailing fields were read. Both fit this class's own job. It is the one place that knows the block header's version-dependent layout, so it should be the one place that states the threshold and reports the result. I will follow the file's naming style, which uses lower-camel public fields, and call them `extendedFieldsVersion` and `hasExtendedFields`.

Inside `read` I will compute the flag once from `getVersion()` and the constant, then branch on the flag. That keeps exactly one `getVersion()` call per read, as now, and the reads inside the branch stay in the same order: `ReadByte` for the pattern, then `ArrowRec.read`. The bytes consumed from the stream do not change, so the layout and every later block stay aligned as they are today. I do not want the flag set in a separate step after the branch, because then the stored value could drift from the condition actually tested.

I considered leaving the literal and documenting that callers should test `arrHead`. That keeps the coupling I want to remove. I also considered making `linePattern` nullable so that "absent" is explicit. That would change the type of a public field. Any caller reading it as a plain short would break, so a separate flag is the compatible choice.

Two examples show the effect. For a document whose version is 0x12b (299), the check is false today. The stream advances past the rotation angle only, `linePattern` is 0 and `arrHead` is null. Afterwards the same happens, and `hasExtendedFields` is false. For a document whose version is exactly 0x12c (300), the `>=` comparison is true. One byte goes into `linePattern`, an `ArrowRec` is allocated and filled, and afterwards `hasExtendedFields` is true as well. The boundary stays inclusive because I keep `>=` and only swap the literal for the constant, which has the same value.

There are a few edge cases. The class is normally built fresh for each block and read once. The flag defaults to false on a new instance, and `read` always assigns it before the branch, so it can never hold a stale value even if `read` were called twice. Its value also matches `arrHead != null` in every case the reader produces, since the only place `arrHead` is assigned is inside the branch that the flag governs. Existing callers set up the object, call `read`, and then switch on `type1` or use the position, pen and fill fields. None of them depend on the literal, so they compile and behave exactly as before.

I also need to fix the comment above the check. It currently tells users to null-check the arrow-head record. It should point them to the flag, while still saying that `linePattern` stays 0 and `arrHead` stays null below the threshold, because that remains true. The file's header comment and the constructor comment only speak of "a version threshold" and of checking the version. Both stay accurate without change.

A test should build the common data against documents reporting versions 299 and 300 and feed each a stream with the matching bytes. At 299 it should assert that the flag is false, `arrHead` is null and the stream has stopped after the rotation angle. At 300 it should assert that the flag is true, `arrHead` is non-null and `linePattern` holds the stored byte, including a stored 0. It should also check that the constant equals 0x12c, so a later change to the threshold is deliberate.

@@ -38,6 +38,15 @@
         public int rotationAngle;
         public short linePattern;
         public ArrowRec arrHead;
+
+        // Documents whose version is at or above this value store a line pattern byte and an
+        // arrow-head record after the rotation angle of every block.
+        public const int extendedFieldsVersion = 0x12c;
+
+        // True when read() found a version at or above extendedFieldsVersion and therefore read
+        // linePattern and arrHead; false otherwise. A linePattern of 0 alone cannot tell the two
+        // cases apart, so this flag is the reliable way to know whether they were present.
+        public bool hasExtendedFields;
 
         #endregion
 
@@ -81,9 +90,10 @@
             this.pictHeight = dis.readSDFInt();
             this.rotationAngle = dis.readSDFShort();
 
-            // Below this version, linePattern stays 0 and arrHead stays null, so code that uses
-            // the arrow-head record must check for null first.
-            if (this.sdfDocument.getVersion() >= 0x12c)
+            // Below extendedFieldsVersion, linePattern stays 0 and arrHead stays null. Code that
+            // uses either field should check hasExtendedFields first.
+            this.hasExtendedFields = this.sdfDocument.getVersion() >= extendedFieldsVersion;
+            if (this.hasExtendedFields)
             {
                 this.linePattern = dis.ReadByte();
                 this.arrHead = new ArrowRec();
